Every on/off setting of IAMScriptEditor2, such as StatusBar or UseValidation, is a separate int property. A host that wants to show or change the editor's configuration has to test and write each one by hand, and nothing in the types says which integers mean on or off. Let callers read all seven int settings as one typed set of options and bring an editor to a given set in one call. Any nonzero value counts as on, and a setting already in the wanted state must keep its exact value. The COM interface itself must not change.

IAMScriptEditor2 exposes its settings the way the native side does: StatusBar, ExpressionMode, UseValidation and their companions are each an int with a getter and a setter. The comment above StatusBar admits that these are plain ints rather than bools and leaves it to callers to pass whatever the native editor accepts. That is faithful to COM, but it gives a .NET host nothing to hold a configuration in. A host with a settings page has to repeat a test against zero for every property it reads and a conversion from bool to int for every property it writes.

The need is therefore a typed view over these ints, not new behaviour in the editor. I want a flags enum with one bit per setting, a call that reads the current set from an editor, and a call that brings an editor to a wanted set. With both, changing a single setting is also easy: read the set, clear or add one bit, and apply the result.

The obvious place for such calls would be the interface, and that is exactly where they cannot go. The file's opening comment explains that declaration order is the vtable layout, so an extra member would claim a slot the native object does not have, or move the ones after it. Changing the property types from int to an enum or bool is no better: it would break callers that assign ints today, and bool would also change the marshaling. So the enum and a static helper class sit beside the interface in the same namespace and leave its members alone. I extend the opening comment to say so, because the next person to want a convenience method will face the same temptation.

I make the helper's methods ordinary static methods and not extension methods. Extension methods would read a little better at the call site, but they need a newer framework library than an interop assembly like this one may target, and I do not want a convenience to raise that requirement. The enum needs only the Flags attribute, which is in the System namespace.

The delicate part is what on means. The declarations do not say whether the native editor reports on as 1 or as -1, the COM convention for true, and ExpressionMode by its name could conceivably hold more than two values. Reading treats any nonzero value as on, which covers all of these. Writing needs one concrete number, and I choose 1 for on and 0 for off. That the native setters accept 1 is very probably right for int flags, but it still has to be checked against the real control.

Because of that uncertainty, applying a set writes only the settings whose state differs. The call reads the current set, combines it with the wanted set by exclusive or, and touches a property only when its bit is in the result. An ExpressionMode of 2 that should stay on remains 2 instead of collapsing to 1. It also spares the control needless setter calls, which could well trigger a repaint or a fresh validation pass.

Take an editor with StatusBar at -1, UseValidation at 0 and the other five settings at 0, and a host that wants the status bar and validation both on. With the present members the host writes each property itself, and the usual conversion from bool puts 1 over the -1 in StatusBar. With the helper, the current set is StatusBar, whose bit is 1, and the wanted set is 65, since UseValidation has bit 64. The exclusive or gives 64, so only UseValidation is written, with 1, and StatusBar still reads -1.

Going the other way, if the same editor is asked for an empty set, the difference is StatusBar alone, so it is set to 0 and nothing else is written. Bits that match no setting are ignored, because each write is guarded by a test for one named flag. Applying the set that was just read writes nothing at all.

InstantValidation and UseValidation deserve a remark because their names invite the idea that one implies the other. Nothing in their declarations says so, and I keep them as independent bits with a comment on UseValidation to that effect. If the native control does link them, writing one could change the other after the current set has been read. That is worth trying on the real control, but I do not want to build a guessed dependency into the helper.

SetReadOnlyMode stays out. It is a void method taking a bool, with no getter beside it, so its state cannot be read back and a set that included it would be a guess. Modified stays out as well: it has only a getter and describes the document rather than a preference. IAMScriptEditor3 derives from IAMScriptEditor2, so a caller holding that newer interface can pass it to the helper directly. One thing to check is a project that embeds interop types: the enum should be fine there, but a static class with code probably needs a normal assembly reference.

Tests can use a managed class that implements the interface and records every setter call. They should pin down that each of the seven properties maps to its own flag in both directions, that -1 and 2 both read as on, and that applying an unchanged set causes no writes. The mixed example above should write UseValidation alone, and an empty set should put 0 into exactly those settings that were nonzero. A separate check on the real control should confirm that 1 is accepted as on.

@@ -4,7 +4,8 @@
  * not merge a base interface's members into a derived interface's vtable. Every IAMScriptEditor
  * member is therefore redeclared with new, interleaved by DispId with the added properties. This
  * declaration order is the vtable layout, so inserting, removing or moving any member shifts every
- * later slot.
+ * later slot. Typed access to the on/off settings therefore lives in ScriptEditorSettings, outside
+ * the interface, because a helper member declared here would claim a slot of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,23 @@
 
 namespace FenveTor.IxvoRa.Interop.AMScriptEditor
 {
+    /// <summary>
+    /// One bit for each integer setting of IAMScriptEditor2 that can be read back. The values are
+    /// local to .NET and are never passed to the native editor.
+    /// </summary>
+    [Flags]
+    public enum ScriptEditorOptions
+    {
+        None = 0,
+        StatusBar = 1,
+        InstantColoring = 2,
+        InstantValidation = 4,
+        ExpressionMode = 8,
+        JumpToError = 16,
+        AutoIndent = 32,
+        UseValidation = 64
+    }
+
     [Guid("98084F11-CB38-4689-89A7-0312A00947C0")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     [ComImport]
@@ -26,7 +44,8 @@
 
         /// <summary>
         /// Settings such as StatusBar are plain ints rather than bools, so callers pass whatever
-        /// integer values the native editor accepts.
+        /// integer values the native editor accepts. ScriptEditorSettings reads any nonzero value as
+        /// on, and writes 1 or 0 when it has to switch a setting.
         /// </summary>
         [DispId(2)]
         int StatusBar { [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(2), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
@@ -47,6 +66,10 @@
         [DispId(6)]
         int InstantValidation { [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(6), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
+        /// <summary>
+        /// ScriptEditorSettings reports every nonzero mode as on and leaves the exact value alone
+        /// while the option stays on.
+        /// </summary>
         [DispId(7)]
         int ExpressionMode { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -71,6 +94,10 @@
         [DispId(13)]
         int Modified { [DispId(13), MethodImpl(MethodImplOptions.InternalCall)] get; }
 
+        /// <summary>
+        /// Has its own bit in ScriptEditorOptions, apart from InstantValidation. Neither option
+        /// implies the other there.
+        /// </summary>
         [DispId(14)]
         int UseValidation { [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(14), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -103,4 +130,48 @@
         [DispId(1610809345), MethodImpl(MethodImplOptions.InternalCall)]
         void SetReadOnlyMode([In] bool fReadOnly);
     }
+
+    /// <summary>
+    /// Reads and applies the integer settings of an editor as one ScriptEditorOptions value.
+    /// Read-only mode is not covered, because SetReadOnlyMode has no getter to read it back.
+    /// </summary>
+    public static class ScriptEditorSettings
+    {
+        /// <summary>
+        /// Returns the settings that are on, meaning those with any nonzero value.
+        /// </summary>
+        public static ScriptEditorOptions Read(IAMScriptEditor2 editor)
+        {
+            ScriptEditorOptions options = ScriptEditorOptions.None;
+            if (editor.StatusBar != 0) options |= ScriptEditorOptions.StatusBar;
+            if (editor.InstantColoring != 0) options |= ScriptEditorOptions.InstantColoring;
+            if (editor.InstantValidation != 0) options |= ScriptEditorOptions.InstantValidation;
+            if (editor.ExpressionMode != 0) options |= ScriptEditorOptions.ExpressionMode;
+            if (editor.JumpToError != 0) options |= ScriptEditorOptions.JumpToError;
+            if (editor.AutoIndent != 0) options |= ScriptEditorOptions.AutoIndent;
+            if (editor.UseValidation != 0) options |= ScriptEditorOptions.UseValidation;
+            return options;
+        }
+
+        /// <summary>
+        /// Switches on the settings in options and switches off the others. Only settings whose
+        /// state differs are written, so a nonzero value other than 1 survives while it stays on.
+        /// </summary>
+        public static void Apply(IAMScriptEditor2 editor, ScriptEditorOptions options)
+        {
+            ScriptEditorOptions changed = Read(editor) ^ options;
+            if ((changed & ScriptEditorOptions.StatusBar) != 0) editor.StatusBar = ToSetting(options, ScriptEditorOptions.StatusBar);
+            if ((changed & ScriptEditorOptions.InstantColoring) != 0) editor.InstantColoring = ToSetting(options, ScriptEditorOptions.InstantColoring);
+            if ((changed & ScriptEditorOptions.InstantValidation) != 0) editor.InstantValidation = ToSetting(options, ScriptEditorOptions.InstantValidation);
+            if ((changed & ScriptEditorOptions.ExpressionMode) != 0) editor.ExpressionMode = ToSetting(options, ScriptEditorOptions.ExpressionMode);
+            if ((changed & ScriptEditorOptions.JumpToError) != 0) editor.JumpToError = ToSetting(options, ScriptEditorOptions.JumpToError);
+            if ((changed & ScriptEditorOptions.AutoIndent) != 0) editor.AutoIndent = ToSetting(options, ScriptEditorOptions.AutoIndent);
+            if ((changed & ScriptEditorOptions.UseValidation) != 0) editor.UseValidation = ToSetting(options, ScriptEditorOptions.UseValidation);
+        }
+
+        private static int ToSetting(ScriptEditorOptions options, ScriptEditorOptions flag)
+        {
+            return (options & flag) != 0 ? 1 : 0;
+        }
+    }
 }
